The Word exporter writes several things out twice. The walk over the essay (the sections after Unsorted and Bin, plus one level of child sections) appears once for writing the document and again for collecting cited sources. If one copy changes, for example to go a level deeper, the bibliography and the document can disagree about which sources the essay cites. Field insertion and the year, month and day bibliography elements are also spelled out twice. I want each of these written once. The document and the XML it produces must stay exactly as they are.

The exporter does two separate walks over the essay. The first, in exportProjectToWordStatic, goes through getEssaySections(). It writes each root section with addSection at WdBuiltinStyle.wdStyleHeading1, then each of that section's ChildSections at wdStyleHeading2. The second, in getBibliographySources, goes through getEssaySections() again. It builds a small list holding the section followed by its ChildSections and gathers the ID of every cited snippet's source from getSectionSnippets. Both walks encode the same rule: root sections after index 1, plus exactly one level of children. They just encode it in two different shapes.

That is the weakness worth fixing. The bibliography is supposed to list exactly the sources whose citations appear in the document, unless Settings.UseUncitedSources is on. Word renders a CITATION field against its source list, so a cited source missing from that list shows up as a broken citation. An uncited source added by mistake appears in the bibliography for no reason. Today the two walks agree only because someone kept them in step by hand. A later change to one of them, such as going a second level deep or skipping empty sections, would silently break that agreement.

My fix is to describe the essay's outline in one place. I will add a helper next to getEssaySections that returns, in document order, each section paired with the heading style its name takes: wdStyleHeading1 for a root section and wdStyleHeading2 for each child, which goes only one level deep. The helper builds on getEssaySections rather than replacing it. That keeps the existing Unsorted/Bin filter, including its IndexOf test, exactly as it is, and I don't have to reason about whether a plain index loop would behave identically for every list.

The pair is a KeyValuePair<SectionModel, WdBuiltinStyle>. System.Collections.Generic and the Word interop namespace are already imported, so no new using is needed. I considered a small private class or a tuple instead. KeyValuePair is the lightest choice that reads clearly and stays in the style of this file, which uses only plain collections.

With the outline in hand, the writing loop in exportProjectToWordStatic becomes a single foreach that calls addSection with the entry's section and style. The bibliography walk in getBibliographySources becomes a foreach over the same outline, with the unchanged inner loop over getSectionSnippets. Inside that loop, the test for a cited source stays the same: getCitedSource is not null and getSnippetText is not empty. That mirrors the early return and the citation branch in addSnippet, so a source is collected exactly when a citation field would be written for it.

An example shows the order. Take a project whose Sections are Unsorted, Bin, Intro and Body, where Intro has one child, Background. Today the writing loop emits Intro with Heading 1, Background with Heading 2, then Body with Heading 1. The bibliography loop visits Intro, Background, Body in that same order. With the new outline, both loops visit the entries (Intro, Heading 1), (Background, Heading 2), (Body, Heading 1). The document comes out identical.

The bibliography is also unaffected. Its order comes from Globals.ProjectData.Sources, and citedSourceIds is only checked with Contains, so the order of collection never mattered. One small timing difference exists: each section's ChildSections is now enumerated while the outline is built, not while Word is being written to. Nothing in the export modifies the project in between, so this has no visible effect.

The second repetition is field insertion. addCitation ends with three lines that box a WdFieldType and the field text into objects and call selection.Fields.Add with selection.Range. The bibliography paragraph at the end of the export repeats the same three lines with wdFieldBibliography and an empty text. A private helper that takes the selection, the field type and the text, and does the boxing and the call, makes both sites one line each.

Boxing inside the helper is what happens today anyway: an enum value assigned to an object local is boxed the same way whether that happens in the caller or in the helper. Word receives the same arguments. The style set just before the bibliography field stays where it is, in exportProjectToWordStatic. The helper does only the field and no styling, because addCitation must not change the paragraph style in the middle of a snippet.

The third repetition is in getSourceXml. The publish date produces Year, Month and Day elements. The access date produces YearAccessed, MonthAccessed and DayAccessed. Both use the same three formulas: Year.ToString(), ToString("MMMM", CultureInfo.InvariantCulture) and Day.ToString(). A helper that takes the parent element, a name suffix and the date, and adds the three elements through addElement, covers both blocks. The publish date passes an empty suffix and the access date passes "Accessed". The surrounding guards stay as they are: the null check on PublishDate, and the DateTime.MinValue check with its comment about an access date never set.

Element order matters for anyone comparing output, and it is preserved. The publish date block still sits right after Title. The access date block still sits after URL. Within each block the helper adds the year, then the month, then the day, as today.

Here is an example of the XML. A publish date of 5 March 2019 still gives Year "2019", Month "March" and Day "5". An access date of 20 November 2021 still gives YearAccessed "2021", MonthAccessed "November" and DayAccessed "20". The month stays in English because of the invariant culture. A source with no publish date and an unset access date still gets none of these six elements.

Other candidates in the file I am leaving alone. One is the two fallbacks to Globals.DefaultFileName in getDocumentPath. Merging them would skip the stripping of invalid characters for a missing title, which would be a behaviour change rather than a refactor. The Word start-up shared by getWordVersion and the export also stays. The export needs its Application kept alive across the whole document, so a shared helper would not remove much.

For tests, the existing export test already sets DocumentDirectory to a folder and reads back the returned path. That test should keep passing unchanged. It would be worth pinning two more things: a project with a child section whose snippet cites a source, checking that the source appears in the bibliography and the child's heading is in Heading 2; and a source with both dates, checking that the saved bibliography XML holds the six date elements with the values above.

@@ -64,23 +64,16 @@
                     addParagraph(selection, WdBuiltinStyle.wdStyleSubtitle, "By " + project.AuthorName);
                 }
 
-                foreach (SectionModel section in getEssaySections())
-                {
-                    addSection(selection, section, WdBuiltinStyle.wdStyleHeading1);
-
-                    foreach (SectionModel childSection in section.ChildSections)
-                    {
-                        addSection(selection, childSection, WdBuiltinStyle.wdStyleHeading2);
-                    }
+                foreach (KeyValuePair<SectionModel, WdBuiltinStyle> entry in getEssayOutline())
+                {
+                    addSection(selection, entry.Key, entry.Value);
                 }
 
                 if (bibliographySources.Count > 0)
                 {
                     addParagraph(selection, WdBuiltinStyle.wdStyleHeading1, "Bibliography");
                     setStyle(selection, WdBuiltinStyle.wdStyleNormal);
-                    object fieldType = WdFieldType.wdFieldBibliography;
-                    object fieldText = "";
-                    selection.Fields.Add(selection.Range, ref fieldType, ref fieldText);
+                    addField(selection, WdFieldType.wdFieldBibliography, "");
                 }
 
                 object fileName = getDocumentPath();
@@ -191,8 +184,16 @@
                 citation += " \\p \"" + snippet.SourcePage.Trim() + "\"";
             }
 
-            object fieldType = WdFieldType.wdFieldCitation;
-            object fieldText = citation;
+            addField(selection, WdFieldType.wdFieldCitation, citation);
+        }
+
+        /// <summary>
+        /// A Word field of the given type at the selection, with the given field text.
+        /// </summary>
+        private void addField(Selection selection, WdFieldType type, string text)
+        {
+            object fieldType = type;
+            object fieldText = text;
             selection.Fields.Add(selection.Range, ref fieldType, ref fieldText);
         }
 
@@ -221,20 +222,14 @@
         private List<SourceModel> getBibliographySources()
         {
             List<Guid> citedSourceIds = new List<Guid>();
-            foreach (SectionModel section in getEssaySections())
-            {
-                List<SectionModel> sections = new List<SectionModel> { section };
-                sections.AddRange(section.ChildSections);
-
-                foreach (SectionModel currentSection in sections)
-                {
-                    foreach (SnippetModel snippet in getSectionSnippets(currentSection))
+            foreach (KeyValuePair<SectionModel, WdBuiltinStyle> entry in getEssayOutline())
+            {
+                foreach (SnippetModel snippet in getSectionSnippets(entry.Key))
+                {
+                    SourceModel source = getCitedSource(snippet);
+                    if (source != null && !string.IsNullOrEmpty(getSnippetText(snippet)))
                     {
-                        SourceModel source = getCitedSource(snippet);
-                        if (source != null && !string.IsNullOrEmpty(getSnippetText(snippet)))
-                        {
-                            citedSourceIds.Add(source.ID);
-                        }
+                        citedSourceIds.Add(source.ID);
                     }
                 }
             }
@@ -291,9 +286,7 @@
 
             if (source.PublishDate != null)
             {
-                addElement(sourceXml, "Year", source.PublishDate.Value.Year.ToString());
-                addElement(sourceXml, "Month", source.PublishDate.Value.ToString("MMMM", CultureInfo.InvariantCulture));
-                addElement(sourceXml, "Day", source.PublishDate.Value.Day.ToString());
+                addDate(sourceXml, "", source.PublishDate.Value);
             }
             addElement(sourceXml, "Publisher", source.Publisher);
             addElement(sourceXml, "City", source.PublishLocation);
@@ -307,9 +300,7 @@
             // An access date never set holds DateTime.MinValue.
             if (source.AccessDate != DateTime.MinValue)
             {
-                addElement(sourceXml, "YearAccessed", source.AccessDate.Year.ToString());
-                addElement(sourceXml, "MonthAccessed", source.AccessDate.ToString("MMMM", CultureInfo.InvariantCulture));
-                addElement(sourceXml, "DayAccessed", source.AccessDate.Day.ToString());
+                addDate(sourceXml, "Accessed", source.AccessDate);
             }
 
             return sourceXml.ToString(SaveOptions.DisableFormatting);
@@ -368,6 +359,17 @@
         }
 
         /// <summary>
+        /// The date's year, English month name and day as Year, Month and Day elements, each name
+        /// followed by the suffix.
+        /// </summary>
+        private void addDate(XElement parent, string suffix, DateTime date)
+        {
+            addElement(parent, "Year" + suffix, date.Year.ToString());
+            addElement(parent, "Month" + suffix, date.ToString("MMMM", CultureInfo.InvariantCulture));
+            addElement(parent, "Day" + suffix, date.Day.ToString());
+        }
+
+        /// <summary>
         /// Word's tag for the source, which its citations refer to.
         /// </summary>
         private string getSourceTag(SourceModel source)
@@ -439,6 +441,25 @@
             return sections;
         }
 
+        /// <summary>
+        /// The essay's sections in document order, each with the style of its heading: Heading 1
+        /// for a root section, Heading 2 for its child sections, which go one level deep.
+        /// </summary>
+        private List<KeyValuePair<SectionModel, WdBuiltinStyle>> getEssayOutline()
+        {
+            List<KeyValuePair<SectionModel, WdBuiltinStyle>> outline = new List<KeyValuePair<SectionModel, WdBuiltinStyle>>();
+            foreach (SectionModel section in getEssaySections())
+            {
+                outline.Add(new KeyValuePair<SectionModel, WdBuiltinStyle>(section, WdBuiltinStyle.wdStyleHeading1));
+
+                foreach (SectionModel childSection in section.ChildSections)
+                {
+                    outline.Add(new KeyValuePair<SectionModel, WdBuiltinStyle>(childSection, WdBuiltinStyle.wdStyleHeading2));
+                }
+            }
+            return outline;
+        }
+
         private List<SnippetModel> getSectionSnippets(SectionModel section)
         {
             List<SnippetModel> snippets = new List<SnippetModel>(section.Snippets);
